The game holds the device screen awake for as long as it runs, so a phone put down and forgotten drains its battery. Let the game be set to allow normal device sleep after a chosen period without player input. Unless set, the screen stays awake as today.

Update assigns SleepTimeout.NeverSleep to Screen.sleepTimeout every frame, without any condition. Code elsewhere cannot usefully relax that, because the next frame writes the value back. The decision therefore has to be made in Update itself, and the setting belongs beside DebugLog as another public field on the component.

I prefer an idle period in seconds to a plain on/off switch. A switch would let the screen go dark under the device's own rules even soon after a touch, while a period keeps the present behaviour during active play and gives way only when no input has come for that long. Zero or less means never give way, and zero is the default, so GameLauncher, which adds this component from code, gets what it gets now. DebugLog has to be set before RegisterServices runs, but this value is read every frame, so it can be set right after the component is added or changed later.

Suppose the period is 60 and the last touch was 100 seconds after startup. At 159 seconds the present line gives NeverSleep and so does the new one. At 160 the present line still gives NeverSleep, while the new one gives SleepTimeout.SystemSetting, leaving the rest to the device's own timeout. A touch at 170 brings NeverSleep back in that same frame, because input is recorded before the comparison. With the default of 0, every one of those moments gives NeverSleep.

I measure with Time.realtimeSinceStartup so that a paused or slowed time scale does not stretch the period. Before any input, idleness counts from startup. A held finger or key counts as input on every frame, but tilting the device does not, so a long scene watched without touching can reach the limit; that is a reason to keep this opt-in. A test should pin the default, both sides of the 60-second boundary and the return to NeverSleep on input. The header comment also needs to say that staying awake is only the default.

@@ -2,7 +2,7 @@
  * Game-specific startup layer over GameSystem. It registers scene controllers and service
  * components, and in Awake sets up time, login settings and a server version check. On start it
  * sets up events, the update hook and a camera with an empty culling mask. Each frame it keeps the
- * screen awake and ticks TimeService and UpdateManager. It also runs coroutine delegates, preloads
+ * screen awake by default and ticks TimeService and UpdateManager. It also runs coroutine delegates, preloads
  * bundles and maps PartyTrackType values to the strings DealPartytrack uses.
  */
 using UnityEngine;
@@ -49,6 +49,14 @@
     /// </summary>
     public bool DebugLog = false;
 
+    /// <summary>
+    /// Seconds without input after which the device may sleep by its own setting; 0 or less keeps
+    /// the screen awake. Read every frame, so it can be changed at any time.
+    /// </summary>
+    public float AllowSleepAfterIdle = 0f;
+
+    private float _lastInputTime = 0f;
+
     public FPSDisplay FPSDisplay;
 
     public UpdateVersion UpdateVersion;
@@ -154,7 +162,14 @@
 
     protected override void Update()
     {
-        Screen.sleepTimeout = SleepTimeout.NeverSleep;
+        if (Input.anyKey || Input.touchCount > 0)
+        {
+            _lastInputTime = Time.realtimeSinceStartup;
+        }
+
+        bool allowSleep = AllowSleepAfterIdle > 0f
+            && Time.realtimeSinceStartup - _lastInputTime >= AllowSleepAfterIdle;
+        Screen.sleepTimeout = allowSleep ? SleepTimeout.SystemSetting : SleepTimeout.NeverSleep;
 
         TimeService.Update();
         UpdateManager.Instance.Update();
